Signing a whole document with SHA-256 and signing it with SHA-512 are two separate copies of the same long procedure, entry checks included, although only the signature and digest methods differ. `SignXmlFile` then chooses the same two methods again on its own. Any correction to key handling, KeyInfo or the reference has to be made twice, and a missed copy would make the two options behave differently without anyone noticing. The procedure and the choice of algorithm should each exist once. Public methods, exceptions, output cleanup and the signatures produced must stay as they are.

The public methods `ApplyDigitalSignatureSha256` and `ApplyDigitalSignatureSha512` both sign a whole document, and each has its own private worker, `ApplyDigSignAddXml` and `ApplyDigSignAdd512Xml`. The summary on the second worker says outright that it is identical to the SHA-256 route except for the signature and digest method strings. A comment further down in the same method repeats that the reference and key handling match step for step. So the code already documents that one procedure is written twice.

The copied part is not trivial. `ApplyDigSignAdd512Xml` loads the document, tries to import the key into a new `RSACryptoServiceProvider`, falls back to the certificate's own key object, builds `KeyInfo` from two flags, sets the canonicalization, adds two transforms, computes, inserts and saves. Only two statements in all of that depend on SHA-512: the `SignatureMethod` assignment with `Get(16470)` and the `DigestMethod` assignment with `Get(16276)`.

The cost shows up with the next change. If someone adjusts the fallback in the inner `catch`, or adds something to `KeyInfo`, nothing forces them to touch the other worker. Both would still compile and both would still produce a signed file, so the difference would only appear when somebody compares the output of the two options. That is a poor way to find out, because the user picks the hash and expects nothing else to vary.

The entry points repeat the pattern. `ApplyDigitalSignatureSha512` checks that the input exists, checks the certificate, refuses a file in which `GetNumberOfSignatures` finds one or more signatures, calls its worker, and on any exception calls `DeletePartialOutput` before rethrowing. Merging only the workers would leave this guard sequence in two copies, so I want the entry points to share it as well.

The algorithm choice has a third home. `SignXmlFile` tests `profile.TypeSign` against `SHA256` and `SHA512` once for the digest and once for the signature method, using the same four lookup numbers as the workers. Two of those numbers belong to each hash, and today nothing ties the pair together except that the same literals are typed in several places.

My plan is to let `Signer.HAlgorithm` carry the choice. The enum already exists and `SignXmlFile` already compares against it, so no new type is needed. Each public method becomes a single call to a private `ApplyWholeDocumentSignature` with either `SHA256` or `SHA512`. The existing SHA-256 entry body becomes the body of that private method, and `ApplyDigSignAddXml` takes the algorithm as a third parameter.

Two small static helpers, `SignatureMethodFor` and `DigestMethodFor`, map the enum to the looked-up strings. I considered passing the two strings into the worker instead. That would be shorter, but a caller could then pair the signature method of one hash with the digest of the other, and `SignXmlFile` would still need its own mapping. With the enum, one value determines both strings, and the profile route can use the same helpers.

`SignXmlFile` has one case that the whole-document route lacks. When `TypeSign` is neither `SHA256` nor `SHA512`, neither branch of its present `if` chains runs, so `SignedXml` keeps its defaults. I have to preserve that. The helpers therefore return null for any other value, and `SignXmlFile` assigns only when the result is not null. Throwing for an unknown value would break the route that relies on the defaults, and the SHA-1 option on the form probably depends on exactly that.

The worker assigns the helper results without a null test. That is safe because the worker is private, its only caller is `ApplyWholeDocumentSignature`, and that method is itself private and receives only `SHA256` or `SHA512` from the two public methods. I state this requirement in the worker's summary, so that a later caller does not pass another value and leave the methods unset by accident.

Take an unsigned file passed to `ApplyDigitalSignatureSha512`. Today the count is 0, `ApplyDigSignAdd512Xml` runs, and the signature uses `Get(16470)` with the digest from `Get(16276)`. Afterwards the count is still 0, `ApplyDigSignAddXml` runs with `SHA512`, and the helpers return those same two lookups. For SHA-256 the pair is `Get(16368)` and `Get(16194)` before and after. The worker calls each helper at the point where it performs the lookup now, so the order of steps is unchanged.

Now take a file that already contains one signature, again with SHA-512. Today the test `GetNumberOfSignatures(inputFile) >= 1` is true, a `CryptographicException` carrying `StringAt678()` is thrown, the `catch` runs `DeletePartialOutput`, and the exception is rethrown. The shared method performs the same test, throws the same exception and runs the same cleanup. A missing file still gives `FileNotFoundException` ahead of the certificate check. The only trace of the new structure is one more frame in the stack trace.

Callers need no change. `FrmMain` selects one of the public methods from the hash text and passes a source and a destination path, and those names and parameters stay exactly as they are. I also keep `NoInlining` on the public methods and put it on the shared one, in line with the methods around them.

Two comments would become wrong and have to follow the code. The worker's summary describes it as the SHA-256 route, which is no longer accurate once it serves both hashes. The remark above `Save` says that an exception reaches the public entry point, which deletes the output path. After the change it is `ApplyWholeDocumentSignature` that does so, and the comment should name it.

A test should sign the same small document through both public methods with the same certificate and settings, then check that each result verifies. It should also check that the two signatures differ only in the two algorithm URIs and in the values computed with them. Further cases should pin the refusal of an already signed input for both hashes. For `SignXmlFile`, profiles with `SHA256`, `SHA512` and the default `TypeSign` should show the same algorithm URIs as before, since the default case is the one a careless mapping would break.

@@ -109,6 +109,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyDigitalSignatureSha256(string inputFile, string outputFile)
         {
+            ApplyWholeDocumentSignature(inputFile, outputFile, Signer.HAlgorithm.SHA256);
+        }
+
+        // Shared by the SHA-256 and SHA-512 entry points, which differ only in the algorithm they
+        // pass. It holds their input checks and the cleanup of a partially written output file.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyWholeDocumentSignature(string inputFile, string outputFile, Signer.HAlgorithm algorithm)
+        {
             try
             {
                 if (!System.IO.File.Exists(inputFile))
@@ -120,7 +128,7 @@
                 // although the catch still runs the output cleanup.
                 if (GetNumberOfSignatures(inputFile) >= 1)
                     throw new CryptographicException(StringLookup.StringTable.StringAt678());
-                ApplyDigSignAddXml(inputFile, outputFile);
+                ApplyDigSignAddXml(inputFile, outputFile, algorithm);
             }
             catch
             {
@@ -132,21 +140,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ApplyDigitalSignatureSha512(string inputFile, string outputFile)
         {
-            try
-            {
-                if (!System.IO.File.Exists(inputFile))
-                    throw new FileNotFoundException();
-                if (DigitalSignatureCertificate == null)
-                    throw new NullReferenceException(StringLookup.StringTable.StringAt58());
-                if (GetNumberOfSignatures(inputFile) >= 1)
-                    throw new CryptographicException(StringLookup.StringTable.StringAt678());
-                ApplyDigSignAdd512Xml(inputFile, outputFile);
-            }
-            catch
-            {
-                DeletePartialOutput(inputFile, outputFile);
-                throw;
-            }
+            ApplyWholeDocumentSignature(inputFile, outputFile, Signer.HAlgorithm.SHA512);
         }
 
         /// <summary>
@@ -327,10 +321,9 @@
             XmlDsigEnvelopedSignatureTransform env = new XmlDsigEnvelopedSignatureTransform();
 
             /*Set the hash algorithm of the reference */
-            if (profile.TypeSign == Signer.HAlgorithm.SHA256)
-                reference.DigestMethod = StringTable.LookupStrings.Get(16194);
-            else if (profile.TypeSign == Signer.HAlgorithm.SHA512)
-                reference.DigestMethod = StringTable.LookupStrings.Get(16276);
+            string digestMethod = DigestMethodFor(profile.TypeSign);
+            if (digestMethod != null)
+                reference.DigestMethod = digestMethod;
             // The enveloped-signature transform removes the Signature element before the digest is
             // taken. Without it, inserting the signature into the signed content would change that
             // content and invalidate the digest.
@@ -352,10 +345,9 @@
             signedXml.KeyInfo = _KeyInfo;
 
             /*Set the type of the signing Algorithm*/
-            if (profile.TypeSign == Signer.HAlgorithm.SHA256)
-                signedXml.SignedInfo.SignatureMethod = StringTable.LookupStrings.Get(16368);
-            else if (profile.TypeSign == Signer.HAlgorithm.SHA512)
-                signedXml.SignedInfo.SignatureMethod = StringTable.LookupStrings.Get(16470);
+            string signatureMethod = SignatureMethodFor(profile.TypeSign);
+            if (signatureMethod != null)
+                signedXml.SignedInfo.SignatureMethod = signatureMethod;
 
 
             // For this profile, the signing time goes into a ds:Object. The wrapper element has an
@@ -495,12 +487,13 @@
         }
 
         /// <summary>
-        /// The SHA-256 route signs the entire document with one enveloped reference and appends the
-        /// signature as the root element's last child. The steps are: load, set up the key, choose
+        /// Signs the entire document with one enveloped reference and appends the signature as the
+        /// root element's last child. The algorithm selects both the signature method and the
+        /// digest method, and must be SHA256 or SHA512. The steps are: load, set up the key, choose
         /// the algorithms, optionally add KeyInfo, compute, insert, save.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplyDigSignAddXml(string inputFile, string outputFile)
+        private void ApplyDigSignAddXml(string inputFile, string outputFile, Signer.HAlgorithm algorithm)
         {
             try
             {
@@ -535,7 +528,7 @@
                     signedXml.SigningKey = (AsymmetricAlgorithm)cryptoServiceProvider1;
                 }
                 /*Set the type of the signing Algorithm*/
-                signedXml.SignedInfo.SignatureMethod = StringTable.LookupStrings.Get(16368);
+                signedXml.SignedInfo.SignatureMethod = SignatureMethodFor(algorithm);
                 // KeyInfo is assigned only when at least one flag is set; otherwise the signature
                 // carries no key information.
                 if (IncludeKeyInfo || IncludeSignatureCertificate)
@@ -565,7 +558,7 @@
                 // everything except the signature is digested.
                 reference.Uri = "";
                 /*Set the hash algorithm of the reference */
-                reference.DigestMethod = StringTable.LookupStrings.Get(16194);
+                reference.DigestMethod = DigestMethodFor(algorithm);
                 /*Add the reference object to compute the signature*/
                 signedXml.AddReference(reference);
                 /*Compute the signature.*/
@@ -577,7 +570,7 @@
                 // transform excludes it from the digest. A document with no root would already
                 // have failed in Load.
                 xmlDocument.DocumentElement.AppendChild(xmlDocument.ImportNode((XmlNode)xml, true));
-                // Any exception here, or earlier in the method, reaches the public entry point,
+                // Any exception here, or earlier in the method, reaches ApplyWholeDocumentSignature,
                 // which deletes the output path unless it is the input file.
                 xmlDocument.Save(outputFile);
             }
@@ -587,85 +580,26 @@
             }
         }
 
-        /// <summary>
-        /// Identical to the SHA-256 route except for the signature and digest method strings. These
-        /// are the same looked-up values that SignXmlFile uses for SHA512.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ApplyDigSignAdd512Xml(string inputFile, string outputFile)
-        {
-            try
-            {
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.XmlResolver = null;
-                xmlDocument.PreserveWhitespace = PreserveSignatureWhiteSpaces;
-                xmlDocument.Load(inputFile);
-                SignedXml signedXml = new SignedXml(xmlDocument);
-                RSACryptoServiceProvider cryptoServiceProvider1 = (RSACryptoServiceProvider)null;
-                try
-                {
-                    /*Read the RSA key from the certificate.*/
-                    string xmlString = DigitalSignatureCertificate.PrivateKey.ToXmlString(true);
-                    /*Create a new RSA crypto service provider using the specified parameters.*/
-                    cryptoServiceProvider1 = new RSACryptoServiceProvider(new CspParameters(24))
-                    {
-                        PersistKeyInCsp = false
-                    };
-                    /*Load an XML RSA key into this RSACryptoServiceProvider object.*/
-                    cryptoServiceProvider1.FromXmlString(xmlString);
-                    /*Set the certificate for digital signing.*/
-                    signedXml.SigningKey = (AsymmetricAlgorithm)cryptoServiceProvider1;
-                }
-                catch
-                {
-                    /*Set the certificate for digital signing.*/
-                    cryptoServiceProvider1 = DigitalSignatureCertificate.PrivateKey as RSACryptoServiceProvider;
-                    // As in the SHA-256 route, this fallback can leave a null key when the
-                    // certificate key is not an RSACryptoServiceProvider.
-                    signedXml.SigningKey = (AsymmetricAlgorithm)cryptoServiceProvider1;
-                }
-                /*Set the type of the signing Algorithm*/
-                signedXml.SignedInfo.SignatureMethod = StringTable.LookupStrings.Get(16470);
-                if (IncludeKeyInfo || IncludeSignatureCertificate)
-                {
-                    KeyInfo keyInfo = new KeyInfo();
-                    if (IncludeKeyInfo)
-                    {
-                        /*Returns the public key of the RSA algorithm.*/
-                        keyInfo.AddClause((KeyInfoClause)new RSAKeyValue((RSA)cryptoServiceProvider1));
-                    }
-                    if (IncludeSignatureCertificate)
-                    {
-                        /*Adds certificate to the key information.*/
-                        keyInfo.AddClause((KeyInfoClause)new KeyInfoX509Data(DigitalSignatureCertificate.GetRawCertData()));
-                    }
-                    /*Set the key info object.*/
-                    signedXml.KeyInfo = keyInfo;
-                }
-                /*Set the canonicalization method to be used on the document.*/
-                signedXml.SignedInfo.CanonicalizationMethod = Canonicalization.Algorithm;
-                Reference reference = new Reference();
-                reference.AddTransform((Transform)new XmlDsigEnvelopedSignatureTransform());
-                reference.AddTransform(Canonicalization);
-                reference.Uri = "";
-                /*Set the hash algorithm of the reference */
-                reference.DigestMethod = StringTable.LookupStrings.Get(16276);
-                /*Add the reference object to compute the signature*/
-                signedXml.AddReference(reference);
-                /*Compute the signature.*/
-                signedXml.ComputeSignature();
-                // The reference and key handling above match the SHA-256 route step for step. Only
-                // the two algorithm strings differ.
-                SignatureDescription signatureDescription = new SignatureDescription();
-                /*Get the XML representati   on of the signed XML object.*/
-                XmlElement xml = signedXml.GetXml();
-                xmlDocument.DocumentElement.AppendChild(xmlDocument.ImportNode((XmlNode)xml, true));
-                xmlDocument.Save(outputFile);
-            }
-            catch
-            {
-                throw;
-            }
+        // Maps a hash algorithm to the signature method of SignedInfo. Any value other than SHA256
+        // and SHA512 gives null, which tells SignXmlFile to keep SignedXml's own default.
+        private static string SignatureMethodFor(Signer.HAlgorithm algorithm)
+        {
+            if (algorithm == Signer.HAlgorithm.SHA256)
+                return StringTable.LookupStrings.Get(16368);
+            if (algorithm == Signer.HAlgorithm.SHA512)
+                return StringTable.LookupStrings.Get(16470);
+            return null;
+        }
+
+        // Maps a hash algorithm to the digest method of a reference, with the same null result as
+        // SignatureMethodFor. A new algorithm has to be added to both methods.
+        private static string DigestMethodFor(Signer.HAlgorithm algorithm)
+        {
+            if (algorithm == Signer.HAlgorithm.SHA256)
+                return StringTable.LookupStrings.Get(16194);
+            if (algorithm == Signer.HAlgorithm.SHA512)
+                return StringTable.LookupStrings.Get(16276);
+            return null;
         }
 
         /// <summary>
